Most header fields cannot be reassigned. Priority, Randomiser, Local, From and To OR their bits into the header word. After the first assignment, setting any of them again merges the old and new bits instead of replacing them. A header wrapped from an incoming word, or one whose fields were already set, cannot be readdressed or reprioritised. Assigning zero to the randomiser changes nothing at all. Only Command and MultiStatus behave as true assignments today. Every field should replace its previous value and leave the other fields untouched, so a header can be edited in place.

The class keeps the whole header in one 32-bit word, m_CommsID. Each property is a window onto a slice of that word. The getters are all consistent: shift the word right, mask to the field width and return a byte. The setters are not consistent. Command builds a clearing mask with ~((uint)COMMAND_MASK << COMMAND_SHIFT) and ANDs it in before writing. MultiStatus does the same thing through 0xFFFFFFFF minus (MSTATUS_MASK << MSTATUS_SHIFT). Priority, Randomiser, Local, From and To only compute their shifted value and OR it into m_CommsID.

The OR-only setters are correct only when the field is already zero. The class comment relies on that, noting that ResetHeader zeroes the word first. The assumption fails in two common situations. The first is a PacketHeader built with the UInt32 constructor, which wraps an existing word as it is. The second is any header whose field has already been set once. In both cases a second assignment merges bits instead of replacing them.

Two examples with real values show the problem. Take a wrapped word of 0x00000085, which holds To = 5 and From = 1. Setting To = 3 today computes 0x85 | 0x03 = 0x87, so To then reads back as 7, an address nobody asked for. Setting Priority to 1 and then to 2 gives 0x08000000 | 0x10000000 = 0x18000000, so Priority reads 3. A caller that clears a header's randomiser with Randomiser = 0 also gets nothing: ORing zero leaves whatever value from 0 to 14 was there. The same caller's MultiStatus = 0 does work, because MultiStatus clears first. That asymmetry is easy to trip over.

What I want is for every setter to behave like a real assignment: clear exactly its own bits, then write the masked value. This also lets a header be edited in place. A received header can be readdressed, have its priority changed, or have its randomiser zeroed without rebuilding it field by field from a reset.

The code suggests two ways to do this. One is to copy the pattern already in the Command setter into the five other setters. That works, but it would give seven near-identical copies of the mask-clear-or sequence, and MultiStatus already shows how the copies drift in style. The other way is to put the operation in one private method that takes the value, the field mask and the shift. It clears (uint)fieldMask << shift from m_CommsID and ORs in (value & fieldMask) << shift. I prefer the single method. The field layout is then described only by the existing constants, and the clearing logic exists once. Command and MultiStatus can move onto it too, which removes the subtraction trick in MultiStatus. Both forms produce the same mask: ~(3 << 15) is 0xFFFE7FFF, the same value as 0xFFFFFFFF minus 0x18000, so MultiStatus still zeroes only bits 15–16.

The method takes the value as uint. Every setter receives a Byte, which widens implicitly, so the call sites stay short. Inside the method, value & fieldMask promotes the byte mask to uint, so the shift is done in 32 bits. That matters for Priority at shift 27 and Randomiser at shift 23, whose results do not fit in a byte. The existing setters handle this with their (uint) and (UInt32) casts. The new method gets it from the parameter type.

Masking to field width stays as it is today. An oversized value still only affects its own field. Setting To = 0x85 writes 5 into bits 0–6 and does not spill into bit 7, which belongs to From. Before the change this masking already prevented overflow into neighbouring fields. The only new thing is that the field's previous contents are cleared. To has a shift of zero, and the method handles that without a special case: the clearing mask is simply ~0x7F.

ResetHeader does not need to change. It sets m_CommsID to 0 and then assigns Randomiser. With a clearing setter, clearing four bits of a zero word and ORing in the random value gives exactly the same word as before. The default constructor therefore still produces a header with only the randomiser set. The UInt32 constructor still stores the word untouched, and GetHeader still returns it.

For callers the visible difference is only in reassignment. Code that builds a fresh header and sets each field once behaves identically. This covers code that sets To on a new header and then checks From, and code that sets To = 0 and Priority = 1 on a freshly constructed header. The one place where behaviour really changes is a caller that writes Randomiser = 0 next to MultiStatus = 0. Today that line is a silent no-op. Afterwards it actually zeroes bits 23–26. That is the intended outcome and the point of the task. It does mean that the words such a caller produces, probably for comparison or forwarding, will now carry a zero randomiser where they used to keep the original one. That caller's later use of the word still has to be checked against this.

The class-level comment must change. It states that only Command and MultiStatus clear their bits and that the other setters OR into a word that ResetHeader zeroes first, and neither will be true any more. I will reword it to say that every setter clears its own bits first. The comment inside Command about stale bits when setting NESTED_COMMAND stays true, so I keep it above the new call. The MultiStatus comment about 0xFFFE7FFF is rephrased as the complement form, because the subtraction it described goes away. The Priority example of 2 << 27 = 0x10000000 still holds. The To getter comment about needing no shift is untouched.

Tests should pin down reassignment for each field. Set the field twice with different values and check that the second value reads back. Check that the other six fields read the same before and after the reassignment. For To, the example above is a good case: wrap 0x00000085, set To = 3, and expect 0x83 from GetHeader. For Priority, set 1 then 2 and expect 0x10000000 in bits 27–28 with Priority reading 2. For Randomiser, wrap a word containing 9 << 23 = 0x04800000, set Randomiser = 0, and expect the word to become 0.

Width masking and the unchanged paths need tests too. Setting To = 0x85 on a zero header should give To = 5 and From = 0. A header from the default constructor should still have zero in every field except Randomiser, which should be in the range 0 to 14. A header wrapped with the UInt32 constructor should still return its word unchanged from GetHeader when nothing is assigned.

@@ -2,8 +2,9 @@
  * Packs and unpacks the 32-bit Blackfin comms header held in m_CommsID: To in bits 0–6, From in
  * 7–13, Local in 14, MultiStatus in 15–16, Command in 17–22, Randomiser in 23–26 and Priority in
  * 27–28. Each getter shifts, then masks, and each setter masks the value to its field width before
- * shifting it into place. Command and MultiStatus clear their bits before writing; the other
- * setters OR their bits into the word, which ResetHeader zeroes first.
+ * shifting it into place. Every setter clears its own bits before writing, so assigning a field
+ * replaces its previous value and leaves the other fields as they are, whether the word came from
+ * ResetHeader or was wrapped as it is.
  */
 using System;
 
@@ -64,6 +65,16 @@
             return m_CommsID;
         }
 
+        /// <summary>
+        /// Replaces one field of the header word: clears the field's bits, then writes the value
+        /// masked to the field width. Bits outside the field are left untouched.
+        /// </summary>
+        private void SetField(uint value, Byte fieldMask, Int32 shift)
+        {
+            uint cleared = m_CommsID & ~((uint)fieldMask << shift);
+            m_CommsID = cleared | ((value & fieldMask) << shift);
+        }
+
         public Byte Priority
         {
             get
@@ -72,9 +83,8 @@
             }
             set
             {
-                // Example: Priority 2 gives 2 << 27 = 0x10000000.
-                UInt32 mask = (value & (uint)PRIORITY_MASK) << PRIORITY_SHIFT;
-                m_CommsID |= mask;
+                // Example: Priority 2 gives 2 << 27 = 0x10000000, replacing any earlier priority.
+                SetField(value, PRIORITY_MASK, PRIORITY_SHIFT);
             }
         }
 
@@ -86,8 +96,7 @@
             }
             set
             {
-                uint mask = (value & (uint)RANDOM_MASK) << RANDOM_SHIFT;
-                m_CommsID |= mask;
+                SetField(value, RANDOM_MASK, RANDOM_SHIFT);
             }
         }
 
@@ -99,11 +108,9 @@
             }
             set
             {
-                uint mask = (value & (uint)COMMAND_MASK) << COMMAND_SHIFT;
                 // Clears the six command bits first, so setting NESTED_COMMAND over an existing
                 // command leaves no stale bits.
-                m_CommsID &= ~((uint)COMMAND_MASK << COMMAND_SHIFT);
-                m_CommsID |= mask;
+                SetField(value, COMMAND_MASK, COMMAND_SHIFT);
             }
         }
 
@@ -115,11 +122,8 @@
             }
             set
             {
-                uint mask = (value & (uint)MSTATUS_MASK) << MSTATUS_SHIFT;
-                // 0xFFFFFFFF minus (3 << 15) is 0xFFFE7FFF, which zeroes only bits 15–16.
-                uint superMask = unchecked((0xFFFFFFFF - (MSTATUS_MASK << MSTATUS_SHIFT)));
-                m_CommsID &= superMask;
-                m_CommsID |= mask;
+                // The clearing mask is ~(3 << 15) = 0xFFFE7FFF, which zeroes only bits 15–16.
+                SetField(value, MSTATUS_MASK, MSTATUS_SHIFT);
             }
         }
 
@@ -131,9 +135,7 @@
             }
             set
             {
-                UInt32 mask;
-                mask = (UInt32)(value & LOCAL_MASK) << LOCAL_SHIFT;
-                m_CommsID |= mask;
+                SetField(value, LOCAL_MASK, LOCAL_SHIFT);
             }
         }
 
@@ -145,8 +147,7 @@
             }
             set
             {
-                UInt32 mask = (UInt32)(value & FROM_MASK) << FROM_SHIFT;
-                m_CommsID |= mask;
+                SetField(value, FROM_MASK, FROM_SHIFT);
             }
         }
 
@@ -159,8 +160,8 @@
             }
             set
             {
-                UInt32 mask = (UInt32)(value & TO_MASK);
-                m_CommsID |= mask;
+                // A shift of zero clears only bits 0–6, leaving From untouched.
+                SetField(value, TO_MASK, TO_SHIFT);
             }
         }
     }
